The dictionary lookup only returns items whose name is identical to the name of the selected item. Related entries that share a naming stem, such as CUSTOMER_ID next to CUSTOMER, never show up, so their descriptions have to be looked up one by one.

Calling code should be able to set an `ItemNameMatch` option on the macro to `Exact`, `StartsWith` or `Contains`. The choice must apply to every query the lookup runs. Characters in the selected name always count as themselves, an empty name must not return everything, and callers that set nothing keep today's exact match.

The lookup compares names in five SQL texts. The template for the child query ends with `VIChildren.Name = #ItemName`, and the four variants of the main query end with `VI.Name = #ItemName`. All of them get their value from a single `#ItemName` parameter, which is `veitem.Name` with apostrophes doubled and single quotes around it. The comparison is therefore always plain equality, and a caller has no means of asking for anything wider.

That is a real limit for a data dictionary, because database names tend to come in families. If the selected item is called CUSTOMER, a column called CUSTOMER_ID fails the equality test in every one of these queries, even when its type and position would qualify it. What is missing is a choice of comparison, and the type and hierarchy filters around the name test can stay as they are.

I want that choice to be a public property on the macro, `ItemNameMatch`, with the values `Exact`, `StartsWith` and `Contains`. It starts as `Exact`, so a caller that never touches it gets the same operator and the same quoted value as now. An enum suits this better than a pair of booleans, because two flags would allow a combination with no clear meaning.

Another route would be to read the option from the attributes of the selected item. That would need a new attribute key in a type that is defined elsewhere and probably shared by many macros. Interpreting an asterisk typed into the name would also work, but it would change the result for any item whose name really contains one. A property avoids both problems.

The comparison has two halves that must agree, namely the operator in the SQL text and the literal behind `#ItemName`. If the operator were `LIKE` while the literal had no wildcard, the wider modes would find almost nothing new. If the literal had a wildcard while the operator stayed `=`, the query would look for a name that really ends in a percent sign. I therefore let one small predicate, `UsesNamePattern`, decide for both halves.

I considered using `LIKE` for all three modes, which would leave only the literal to vary. However, SQL Server ignores trailing blanks when it compares with `=`, while `LIKE` treats trailing blanks in the pattern as significant. Exact mode could then lose rows that it returns today, so it keeps `=`.

Escaping matters more here than in most searches, because the underscore is a single-character wildcard in `LIKE` and is also very common in database names. Without escaping, a search for names starting with CUST_ORDER would also return CUSTXORDER. I wrap `[`, `%` and `_` in square brackets, which SQL Server reads as a set holding just that one character. This form needs no `ESCAPE` clause, so the condition remains a simple operator followed by the parameter.

The order of those replacements is important. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and a later pass over `[` would damage them. A closing bracket without an opening one is an ordinary character in a pattern, so it needs no treatment. Apostrophes are doubled last, on the finished pattern, just as they are doubled on the plain name today.

Take an item named CUST_ORDER. At present the condition is `VI.Name = #ItemName` and the parameter is `'CUST_ORDER'`, so CUST_ORDER_ID is not returned. With `StartsWith`, the condition becomes `VI.Name LIKE #ItemName` and the parameter becomes `'CUST[_]ORDER%'`. That accepts CUST_ORDER and CUST_ORDER_ID and rejects both CUSTXORDER and OLD_CUST_ORDER. With `Contains`, the parameter is `'%CUST[_]ORDER%'`, which accepts OLD_CUST_ORDER as well.

The name O'Brien shows the quoting. Today it becomes `'O''Brien'`, and `Exact` still produces exactly that. With `Contains` it becomes `'%O''Brien%'`, so the percent signs sit inside the quotes and the apostrophe is still doubled.

An empty or null name needs care. Today both give the literal `''`, which only equals an empty name. A naive prefix pattern would turn that into `'%'` and return every named item that passes the other filters. `UsesNamePattern` therefore returns false for such a name, and the lookup falls back to `=` with `''` in every mode.

The condition text has to be in place before `string.Format` fills the numbered placeholders, and appending it to the end of each SQL string does that. It contains only an alias, an operator and `#ItemName`, so it has no braces that `string.Format` could misread. The selected name itself still enters only through the parameter list. Appending also leaves the placeholder numbers of the child template alone, so the calls that fill it need no new argument.

There are two costs to accept. A pattern with a leading percent sign cannot seek on an index over the name, so `Contains` can be noticeably slower on a large analysis table, and both wider modes can return many more rows. That is reasonable for something a caller has to request. The property is also state on the macro instance, so if instances are reused between runs, which I still have to check, a caller should set it before each run.

A test should first pin down the default, with `=` and an unchanged literal for CUST_ORDER, for O'Brien and for a null name. It should then check both wider modes against a table holding CUST_ORDER, CUST_ORDER_ID, OLD_CUST_ORDER and CUSTXORDER, and include a name with a percent sign and one with an opening bracket. The same checks should run for a type that uses the child query, a type limited by hierarchy and one that matches on `DisplayIcon`, because each of them ends in its own name condition. An empty name with `Contains` should return no more than it does with `Exact`.

@@ -41,6 +41,83 @@
             DefaultExecutionTypes.Add(VEItemType.Table);
         }
 
+        /// <summary>
+        /// Ways of comparing names in the analysis table with the name of the selected item.
+        /// </summary>
+        public enum ItemNameMatchMode
+        {
+            /// <summary>
+            /// The name equals the name of the selected item.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// The name begins with the name of the selected item.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// The name has the name of the selected item anywhere in it.
+            /// </summary>
+            Contains = 2
+        }
+
+        /// <summary>
+        /// Selects how names are compared in every query of the lookup. Set it before the macro
+        /// runs. The default, Exact, returns only items with the same name.
+        /// </summary>
+        public ItemNameMatchMode ItemNameMatch { get; set; } = ItemNameMatchMode.Exact;
+
+        /// <summary>
+        /// Tells whether the name is compared with a LIKE pattern. An empty name never is, because
+        /// its pattern would match every item.
+        /// </summary>
+        private bool UsesNamePattern(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return false;
+
+            return ItemNameMatch == ItemNameMatchMode.StartsWith
+                || ItemNameMatch == ItemNameMatchMode.Contains;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that compares the Name column of the given table alias with the
+        /// #ItemName parameter. The text has no braces, so it can be part of a format string.
+        /// </summary>
+        private string BuildNameCondition(string tableAlias, string itemName)
+        {
+            string comparison = UsesNamePattern(itemName) ? "LIKE" : "=";
+            return string.Format("{0}.Name {1} #ItemName", tableAlias, comparison);
+        }
+
+        /// <summary>
+        /// Builds the quoted SQL literal for the #ItemName parameter. It is the plain name or, for
+        /// StartsWith and Contains, the matching LIKE pattern.
+        /// </summary>
+        private string BuildNameLiteral(string itemName)
+        {
+            string value = itemName;
+            if (UsesNamePattern(itemName))
+            {
+                value = EscapeLikePattern(itemName) + "%";
+                if (ItemNameMatch == ItemNameMatchMode.Contains)
+                    value = "%" + value;
+            }
+
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they stand for themselves: CUST_ORDER
+        /// becomes CUST[_]ORDER. The opening bracket goes first, because the other replacements
+        /// add brackets of their own.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         protected override System.Drawing.Bitmap InitImg()
         {
             return Img.ve_datadictionary16X16;
@@ -144,7 +221,7 @@
 		                                            AND VIChildren.ParserId NOT LIKE '%builtintype%'                           
                                             WHERE VI.VeItemType_Id IN ({3})
                                                 AND VI.ParserId NOT LIKE '%builtintype%'
-	                                            AND VIChildren.Name = #ItemName";
+	                                            AND " + BuildNameCondition("VIChildren", veitem.Name);
                 #endregion
 
                 // Picks the type list and, for most cases, builds the second query. The trigger,
@@ -261,7 +338,9 @@
                     // The name is wrapped in quotes with apostrophes doubled, so O'Brien becomes
                     // 'O''Brien'. A null name concatenates to '', an empty literal. Both queries
                     // reuse this parameter list.
-                    parameters.Add(new VEMacroSQLQueryParameter("#ItemName", "'" + veitem.Name?.Replace("'", "''") + "'"));
+                    // When ItemNameMatch asks for StartsWith or Contains, the literal is a LIKE
+                    // pattern, and the name conditions of the queries use LIKE to match it.
+                    parameters.Add(new VEMacroSQLQueryParameter("#ItemName", BuildNameLiteral(veitem.Name)));
 
                     // Connection, column, view, root-user and favorites-folder types get a main
                     // query limited by hierarchy. All other types use the plain query in the else
@@ -328,7 +407,7 @@
 	                                        AND VeItemFiles.Id.IsDescendantOf('{1}') = 1 
                                 WHERE (VI.VeItemType_Id IN ({2}) {3})
 										AND VI.ParserId NOT LIKE '%builtintype%'
-	                                AND VI.Name = #ItemName";
+	                                AND " + BuildNameCondition("VI", veitem.Name);
                         // Apostrophes are doubled because the path sits inside a quoted literal.
                         // {3} is empty unless andFilter was set for RootUser or FavoritesFolder.
                         sql = string.Format(sql, AnalyseId, hierarchyId.Replace("'", "''"), listVEItemTypeIdToInclude, andFilter);
@@ -345,7 +424,7 @@
                                 WHERE VI.Id.IsDescendantOf('{1}') = 1 
                                         AND (VI.VeItemType_Id IN ({2}) {3}) 
 										AND VI.ParserId NOT LIKE '%builtintype%'
-	                                AND VI.Name = #ItemName";
+	                                AND " + BuildNameCondition("VI", veitem.Name);
                             sql = string.Format(sql, AnalyseId, hierarchyIdServer.Replace("'", "''"), listVEItemTypeIdToInclude, andFilter);
                         }
                     }
@@ -360,7 +439,7 @@
                                 FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)                                     
                                 WHERE VI.VeItemType_Id IN ({1})
                                     AND VI.ParserId NOT LIKE '%builtintype%'
-	                                AND VI.Name = #ItemName";
+	                                AND " + BuildNameCondition("VI", veitem.Name);
                         sql = string.Format(sql, AnalyseId, listVEItemTypeIdToInclude);
 
                         // These two types match on DisplayIcon instead of type and replace the
@@ -375,7 +454,7 @@
                                 FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)                                     
                                 WHERE VI.DisplayIcon IN ({1})
                                     AND VI.ParserId NOT LIKE '%builtintype%'
-	                                AND VI.Name = #ItemName";
+	                                AND " + BuildNameCondition("VI", veitem.Name);
                             sql = string.Format(sql, AnalyseId, databaseTableIcons);
                         }
                     }
